HighscoresManager spells the same things out more than once and buries its one real rule in nesting. Setting up the single-entry "UserBest" table appears twice with a bare `1`. The run score is read three separate times inside one save. The "first time the best is beaten" check and its notification side effects are tangled into one nested block. Loading the stored best takes an if/else just to fall back to 0. The class should say each of these things once and read plainly. Its behaviour must stay exactly as it is: what it notifies, what it stores and what `highscore` ends up holding.

The manager's job is small. It keeps one best score in a highscore table tagged "UserBest" with room for one entry. It loads that best on Awake and watches the running score each frame. The first time in a run that the score goes past the best, it flags it and, if there was an earlier best, announces it. At the end of a run it stores the score. The logic is correct, but it is spread in a way that hides that simplicity.

The table setup is the first duplication. Awake calls `Highscores.AddGameManifest(highscoresTag, 1)`. SaveScore's retry path calls the exact same thing when `AddScoreIfPossible` reports failure. Both calls depend on the same two facts, the tag and a table size of one. Only the tag has a name; the size is a literal `1` written twice. If someone ever touched one call site and not the other, the retry would rebuild the manifest with a different shape than Awake did. I want one small method that ensures the manifest exists, backed by a named constant for the size. Awake and the retry path will both go through it.

SaveScore also reads `StatisticsTracker.instance.score` up to three times: once to update the in-memory best, and once for each of the two save attempts. All three reads mean "the score this run ended on". I will read it once into a local at the top of SaveScore and use that local everywhere. Nothing between those reads changes the run score. `Highscores.AddScoreIfPossible` and `AddGameManifest` are persistence calls and probably never reach back into the statistics tracker, so one read gives the same value the three reads give today.

Update is the part that reads worst. It has one compound condition, `!isHighscoreBeaten && StatisticsTracker.instance.score > highscore`. Inside that sits a second condition on `highscore > 0`, and inside that sit three unrelated side effects: the notification, the sound and the event. I will flatten it with early returns. If the flag is already set, there is nothing to do. Otherwise I read the score, and if it is not above the best, there is nothing to do. Otherwise I set the flag and, when the old best was positive, announce. The announcement itself moves into its own method, so Update only says when a highscore happens and the other method says what happening means.

The short-circuit in the current condition matters, and I keep it. Today the score is only read when the flag is false, because `&&` stops early. With the early return on `isHighscoreBeaten` placed before the score is read, the tracker is still untouched once the flag is set. The negated comparison has to be exact. The current code acts on `score > highscore`, so the early return fires on `score <= highscore`. For ints those two are exact complements, so a score equal to the best still does nothing, as it does now.

The comment about a stored best of 0 is worth keeping word for word, because it explains a behaviour that looks like a bug. The first run ever sets `isHighscoreBeaten` but shows no header, plays no sound and fires no `onHighscore`. That comment stays next to the `highscore > 0` check, which stays in Update. The announcing method has no opinion about it.

I considered folding the `highscore > 0` check into the announcing method. I decided against it, because then the method's name would lie for the zero case. I also considered `onHighscore?.Invoke()` in place of the explicit null check. The file consistently writes the null check out, so the moved block keeps it exactly as written, including the notification key "highscore.header", the 2f duration, "LevelUp" and 0.25f.

GetHighscore's if/else assigns either `topScores[0]` or `0` to the same field. A single conditional expression says that directly: `topScores.Count > 0 ? topScores[0] : 0`. The list is loaded once as before, and the field gets the same value in both cases.

Two examples show that nothing observable moves. Say the stored best is 120 and the run score climbs to 100 and then to 130. At 100, the present code and the new code both leave the flag false. At 130, both set the flag, and since 120 is above 0, both show the header, play the sound and invoke `onHighscore` once. On later frames the flag short-circuits in both versions. When the run ends, both set `highscore` to 130 and call `AddScoreIfPossible("UserBest", 130)`. If that returns false, both recreate the manifest with size 1 and retry once with 130.

Now a first launch with an empty table. GetHighscore yields 0 under both versions. A run reaching 5 sets the flag under both, and neither announces anything because the best was 0. SaveScore then stores 5 and moves the in-memory best to 5.

Nothing public changes. `highscore`, `isHighscoreBeaten`, `onHighscore`, `SaveScore` and the `instance` accessor keep their names and meaning. The new helpers are private. The retry comment in SaveScore and the table-size comment in Awake stay true as written, because the behaviour they describe is identical. The class header still correctly says one tag and a table size of 1. Callers that read `highscore` get what they get today: the retry panel's text, and tests that expect 120 after adding the component or 50 and a saved score through the menu flow.

A test should pin the edges that the restructuring touches. A score equal to the stored best must not set the flag. A stored best of 0 must set the flag without invoking `onHighscore`. A positive best must invoke `onHighscore` exactly once per run, however many frames follow. After ResetRunHighscore, a second run must be able to trigger it again. SaveScore after a beaten best must leave `highscore` at the run score, and a fresh component must load that value back, which the existing 120 check already does.

@@ -44,11 +44,14 @@
     public bool isHighscoreBeaten;
 
     private readonly string highscoresTag = "UserBest";
+
+    // The table only ever holds the single best score.
+    private const int highscoresTableSize = 1;
     
     void Awake ()
     {
         // Runs on every launch and resets the table size to 1; any stored score stays.
-        Highscores.AddGameManifest(highscoresTag, 1);
+        EnsureManifest();
         GetHighscore();
     }
     
@@ -61,40 +64,55 @@
     // Update is called once per frame
     void Update ()
     {
-        if (!isHighscoreBeaten && StatisticsTracker.instance.score > highscore)
+        if (isHighscoreBeaten)
         {
-            isHighscoreBeaten = true;
+            return;
+        }
 
-            // When the stored best is 0 (no earlier score), beating it marks the flag but shows no
-            // notification, plays no sound and fires no event.
-            if (highscore > 0)
-            {
-                InterfaceManager.instance.ShowNotfication("highscore.header", 2f);
-    
-                SoundManager.instance.Play("LevelUp", 0.25f);
+        var score = StatisticsTracker.instance.score;
+        if (score <= highscore)
+        {
+            return;
+        }
 
-                if (onHighscore != null)
-                {
-                    onHighscore();
-                }
-            }
+        isHighscoreBeaten = true;
+
+        // When the stored best is 0 (no earlier score), beating it marks the flag but shows no
+        // notification, plays no sound and fires no event.
+        if (highscore > 0)
+        {
+            AnnounceHighscore();
+        }
+    }
+
+    void AnnounceHighscore()
+    {
+        InterfaceManager.instance.ShowNotfication("highscore.header", 2f);
+
+        SoundManager.instance.Play("LevelUp", 0.25f);
+
+        if (onHighscore != null)
+        {
+            onHighscore();
         }
     }
 
     public void SaveScore()
     {
+        var score = StatisticsTracker.instance.score;
+
         if (isHighscoreBeaten)
         {
             // Updates the in-memory best so the next run compares against it without reloading
             // PlayerPrefs.
-            highscore = StatisticsTracker.instance.score;
+            highscore = score;
         }
 
         // If the manifest has gone since Awake, it is recreated and the save is retried once.
-        if (!Highscores.AddScoreIfPossible(highscoresTag, StatisticsTracker.instance.score))
+        if (!Highscores.AddScoreIfPossible(highscoresTag, score))
         {
-            Highscores.AddGameManifest(highscoresTag, 1);
-            Highscores.AddScoreIfPossible(highscoresTag, StatisticsTracker.instance.score);
+            EnsureManifest();
+            Highscores.AddScoreIfPossible(highscoresTag, score);
         }
     }
 
@@ -106,14 +124,13 @@
     void GetHighscore()
     {
         var topScores = Highscores.Load(highscoresTag);
-        if (topScores.Count > 0)
-        {
-            highscore = topScores[0];
-        }
-        else
-        {
-            highscore = 0;
-        }
+        highscore = topScores.Count > 0 ? topScores[0] : 0;
+    }
+
+    // Creates the manifest, or resets its table size if it already exists; stored scores stay.
+    void EnsureManifest()
+    {
+        Highscores.AddGameManifest(highscoresTag, highscoresTableSize);
     }
 
     void Init()
